The login form is awkward to use from the keyboard. Shift+Tab does the same as Tab, so a user who overshoots a field cannot step back. Under legacy config, Tab from the password field goes to the subscription code field even though that field is hidden. And when a login is refused for missing info, the empty fields are marked but the cursor is put in none of them. Shift+Tab should step backwards, hidden fields should be skipped, and a missing-info failure should leave the cursor in the first empty field the user can fill in.

ReadForTab is a short chain of focus checks. If the user field has the focus, Tab selects the password field; if the password field has it, Tab selects the code field; in every other situation it selects the user field. Only KeyCode.Tab is looked at, so holding Shift makes no difference. From the password field, Shift+Tab lands on the code field, the opposite of what anyone pressing it wants.

The second gap comes from the same chain. CheckPlayerPrefs deactivates the code field's game object for legacy config, where no subscription code is needed, but the chain still names codeField as the stop after the password. An inactive input field cannot be activated, so that key press most likely leaves nothing focused, and the user needs another Tab to get back to the user field. The order is fixed in the code and does not follow which fields are on screen.

The third gap is in OnLoginFailed. For MISSING_LOGIN_INFO it marks each empty field and sets the error text, then shows the login panel and hides the loading panel. Nothing there gives any field the focus. Someone typing a login has to reach for the mouse or press Tab until they arrive at the marked field, although the method already knows which fields are empty.

All three need the same piece of knowledge, namely which fields can be filled in and in what order. I put that into one small method, GetTabOrder, which returns user and password for legacy config and user, password and code otherwise. Tab handling and the focus after a failure both read it, so they cannot disagree about the hidden field. The alternative is to add a Shift branch to each existing check plus a legacy test in two of them, which doubles the chain and still leaves the failure case to repeat the rule.

For deciding whether the code field belongs in the order I use GameManager.main.useLegacyConfig and not the active state of the object. The active state also depends on whether a parent panel is showing, which is a different question. The config flag is the actual reason the field is hidden, and a comment beside the line that hides it points at GetTabOrder so the two stay together.

The movement itself is an index plus a step of 1 or -1, wrapped by the length of the array. With three fields and the user field focused, Shift+Tab gives (0 - 1 + 3) % 3 = 2, the code field, where today it gives the password field. From the code field it gives (2 - 1 + 3) % 3 = 1, the password field, where today it gives the user field. Under legacy config, plain Tab from the password field gives (1 + 1 + 2) % 2 = 0, the user field, where today it names the hidden code field. Adding the length matters because % in C# keeps the sign of its left operand, so a bare -1 would index outside the array.

When no field has the focus, Tab goes to the user field today, and I keep that for both directions. Starting at the last field on Shift+Tab is also defensible, but with nothing focused there is no position to step back from, and the first field is the predictable place. Plain Tab with all three fields present therefore moves exactly as before: user, password, code, user.

For the failure case, the order of calls matters. The focus has to be given after loginContent is active again, because an input field whose panel is hidden ignores activation. So the call sits at the very end of OnLoginFailed and not inside the switch branch that sets the marks. With user "trainee", an empty password and an empty code, both empty fields are still marked and the cursor goes to the password field. Under legacy config, an empty user field gets the focus first, and the hidden code field is never chosen even though its mark is still set when the code is empty. I leave the marks alone.

I limit the new focus to MISSING_LOGIN_INFO. Other parts of the program call OnLoginFailed with CONNECTION or with no argument, and in those cases there is not necessarily an empty field to point at, so they get the same panels and texts as now. If every visible field happens to be filled, FocusFirstEmptyField finds nothing and does nothing.

Checks should cover Tab and Shift+Tab from each field in both configurations, including both wraps and the case with nothing focused, and then the focused field after a missing-info failure for each combination of empty fields. One thing is worth trying by hand in the editor: submitting with Enter, since the input field probably handles that same key press itself, and the cursor should still be in the empty field afterwards.

@@ -4,7 +4,8 @@
  * posts the code to the subscription service and, on success, sets the server host and video
  * settings and initialises SFSManager; IValidateSFS then waits for the connection attempt to end,
  * sends the login and starts a 10 second timeout. OnLoginFailed shows the matching error and
- * returns to the login panel. Each frame, Update handles Tab and Enter and shows loading progress.
+ * returns to the login panel. Each frame, Update handles Tab, Shift+Tab and Enter and shows loading
+ * progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -120,7 +121,8 @@
                 subscriptionCodeErrorContent.SetActive(true);
                 break;
             case ErrorType.MISSING_LOGIN_INFO:
-                // Marks each empty field, so several can be flagged at once.
+                // Marks each empty field, so several can be flagged at once. The first one that can
+                // be filled in gets the focus once the panel is back.
                 if(user == "") userErrorContent.SetActive(true);                
                 if(password == "") passwordErrorContent.SetActive(true);                
                 if(subscriptionCode == "") subscriptionCodeErrorContent.SetActive(true);
@@ -147,6 +149,9 @@
         }
         loginContent.SetActive(true);
         loadingContent.SetActive(false);
+
+        // Done last, since an input field cannot take the focus while its panel is hidden.
+        if(_errorType == ErrorType.MISSING_LOGIN_INFO) FocusFirstEmptyField();
     }
 
     private void CheckPlayerPrefs()
@@ -160,6 +165,7 @@
         }
         else
         {
+            // Legacy config needs no subscription code; GetTabOrder leaves the field out as well.
             codeField.gameObject.SetActive(false);
         }
     }
@@ -180,25 +186,53 @@
 
     private void ReadForTab()
     {
-        // Tab moves from user to password to code; from any other focus, including the code field,
-        // it returns to the user field.
+        // Tab moves forwards through the visible fields and Shift+Tab backwards, both wrapping
+        // around; with no field focused, either one goes to the user field.
         if (Input.GetKeyDown(KeyCode.Tab)) 
         {
-            if(userField.isFocused) 
-            {
-                passwordField.Select();
-                passwordField.ActivateInputField();
+            TMP_InputField[] fields = GetTabOrder();
+            int current = System.Array.FindIndex(fields, field => field.isFocused);
+            if(current < 0)
+            {
+                FocusField(userField);
                 return;
             }
-            if(passwordField.isFocused) 
-            {
-                codeField.Select();
-                codeField.ActivateInputField();
+
+            bool isBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = isBackwards ? -1 : 1;
+            // The length is added so that stepping back from the first field stays in range.
+            FocusField(fields[(current + step + fields.Length) % fields.Length]);
+        }
+    }
+
+    /// <summary>
+    /// The fields the user can fill in, in the order Tab visits them.
+    /// </summary>
+    private TMP_InputField[] GetTabOrder()
+    {
+        if(GameManager.main.useLegacyConfig)
+        {
+            return new TMP_InputField[] { userField, passwordField };
+        }
+        return new TMP_InputField[] { userField, passwordField, codeField };
+    }
+
+    private void FocusFirstEmptyField()
+    {
+        foreach(TMP_InputField field in GetTabOrder())
+        {
+            if(field.text == "")
+            {
+                FocusField(field);
                 return;
             }
-            userField.Select();
-            userField.ActivateInputField();
-        }
+        }
+    }
+
+    private void FocusField(TMP_InputField _field)
+    {
+        _field.Select();
+        _field.ActivateInputField();
     }
 
     private void ReadForEnter()
